The codec handling of a Rule's three fields is written out twice. AccessAttributes and AccessAttribute each spell out the visitor call for SubSystem, Semantics and Pattern, and ManipulateAttributes and ManipulateAttribute do the same for the manipulator. The copies can drift apart, and a field left out of a whole-record method is skipped silently while the method still returns 0. Please have each field's visit and each field's manipulation stated once and shared by both forms, with an attribute that has no handling failing loudly. Call order, results, and the exception for unknown ids must stay as they are.

I start from the four methods that the codec drives. AccessAttributes calls visitor.visitAttribute three times, pairing d_SubSystem, d_Semantics and d_Pattern with their entries in ATTRIBUTE_INFO_ARRAY. AccessAttribute holds the same three pairs again, this time under a switch on attributeId. ManipulateAttributes and ManipulateAttribute repeat the pattern with manip.manipulateAttribute, so every field has two visit calls and two manipulate calls.

Nothing is wrong with the results today. The pairs agree in all four methods, and the order is the same everywhere. The weakness is that this agreement is kept by hand. If someone pairs a field with the wrong index in one copy, encoding the whole record and asking for the single attribute give different answers, and nothing in these methods notices.

The more worrying case is an omission. Suppose a fourth entry goes into ATTRIBUTE_INFO_ARRAY and the whole-record methods are forgotten. AccessAttributes still visits three fields and returns 0, so the record is described as having four attributes but only three are ever visited. The whole-record methods never consult the length of the array, so the table and the walk can disagree without any sign of it.

What I want is one statement per field for visiting and one per field for manipulating. I put these in two private helpers, visitField and manipulateField, each taking an index into ATTRIBUTE_INFO_ARRAY. Each fetches the info entry for that index and switches to the matching field. The whole-record methods become a loop over the array, and the single-attribute methods become one call with the index of the requested attribute.

The smaller alternative is to let AccessAttributes call AccessAttribute once per id. It removes the duplicate calls too, but the loop then has to know the list of ids, which is either another hand-kept list or an assumption that ids and positions are the same numbers. The class names ids and indexes separately, and a walk over the table is naturally a walk over positions. It would also route the whole-record walk through a public method that throws ArgumentException about a caller's argument, which is the wrong complaint when the fault is a table entry with no field behind it.

I also consider storing accessor delegates next to each table entry. That would remove the switches altogether, but SubSystem and Semantics are int while Pattern is a string, and visitAttribute is called with both types. The delegates would have to wrap those calls and carry the instance along, which is a lot of machinery for three fields. A switch keeps the static type of each field at the call, so overload resolution sees exactly the argument types it sees now.

The single-attribute methods still take an id, so something has to turn it into an index. requireAttributeIndex does that with the existing ID and INDEX constants, and throws for anything else. The text stays "Invalid attributeid: " followed by the id, and the type stays ArgumentException, because callers may depend on either. The conversion runs before visitField or manipulateField is entered, so an unknown id is still rejected before the visitor or manipulator is touched, and no field changes.

Manipulation needs a bit more care than visiting, because the return value of manipulateAttribute has to be stored back into the field. An int and a string reference are both passed by value, so a helper that merely received the field's value could not update it. manipulateField is therefore an instance method that assigns the field itself, one assignment per case. The remark about reassigning moves there with the assignments, and the comment on ManipulateAttributes is left to describe the order.

A concrete record makes the equivalence easy to check. Take a Rule with SubSystem 2, Semantics 5 and Pattern "abc". Under the present lines AccessAttributes passes 2 with the entry at ATTRIBUTE_INDEX_ATTRIBUTE1, then 5 with the one at ATTRIBUTE_INDEX_ATTRIBUTE2, then "abc" with the one at ATTRIBUTE_INDEX_ATTRIBUTE3, and returns 0. Under the new lines the loop runs over the three positions from 0, visitField makes the same three calls in the same order, and the method returns 0 again.

For a bad id, take AccessAttribute with attributeId 3. At present the switch reaches its default and throws ArgumentException with "Invalid attributeid: 3". Afterwards requireAttributeIndex reaches its own default and throws the same type with the same text. With attributeId 2 both versions make one call, passing d_Pattern and its table entry. If a manipulator throws while handling Semantics in the whole-record walk, SubSystem has already been reassigned and the other two have not, which is also how the sequence of assignments behaves now.

Both helpers have a default case that throws InvalidOperationException naming the index. With the table as it stands it cannot be reached, since all three positions have a case and requireAttributeIndex only returns those three. It exists for the omission I describe above: with a fourth entry and no matching case, the walk handles the first three fields and then stops with "No field for attribute index: 3" instead of returning 0. I choose InvalidOperationException over ArgumentException because the caller has passed nothing wrong. The loop limit is ATTRIBUTE_INFO_ARRAY.Length for the same reason, since any separate count could itself fall out of step with the table.

The helpers are private, so the public surface does not grow and no signature moves. The rest of the program that I know of builds rules in SandboxPolicy.cs and TargetPolicy.cs, the latter by calling the constructor and setting SubSystem, Semantics and Pattern, and none of that passes through these methods. The codec is probably the main caller of the access and manipulate methods, and it sees the same calls, values and return codes. The encoded form should therefore not change, because neither the table entries nor their order is touched.

Two comments need to follow the code. The file header says how the whole-record and single-attribute methods select fields, and it should now say that both go through the shared helpers. The comment on ATTRIBUTE_INFO_ARRAY already warns that its order must match the INDEX constants. It should add that the whole-record methods follow that order, because rearranging the table now has a direct effect on the sequence of codec calls.

A test should use a recording visitor and a recording manipulator, after checking which members those codec types require. It should pin the three values and entries in order for the whole-record forms, and one matching call per id for the single forms. For manipulation it should return altered values, for example 3 for SubSystem and a different string for Pattern, and confirm through the properties that they are stored. Finally it should try ids 3 and -1 on both single-attribute methods, and assert the exception type, the message, no recorded calls and unchanged fields.

@@ -2,8 +2,9 @@
  * Rule is a record of two 32-bit integers, SubSystem and Semantics, and a string, Pattern. These
  * fields are exposed to the codec's AttributeVisitor and AttributeManipulator with their
  * descriptions in ATTRIBUTE_INFO_ARRAY. init sets the defaults for both the constructor and reset:
- * both integers zero and Pattern empty. The whole-record methods walk the three fields in array
- * order, and the single-attribute methods pick one by id and throw on an unknown id. Equals
+ * both integers zero and Pattern empty. The whole-record methods walk ATTRIBUTE_INFO_ARRAY in
+ * order, and the single-attribute methods pick one entry by id and throw on an unknown id. Both
+ * forms go through visitField and manipulateField, which hold the codec call of each field. Equals
  * compares all three fields, while GetHashCode uses only the two integers.
  */
 namespace PrideMex.Hosting.Sandbox.Schemas {
@@ -33,7 +34,8 @@
         public const int ATTRIBUTE_INDEX_ATTRIBUTE3 = 2;
         /// <summary>
         /// The order here must match the INDEX constants: SubSystem and Semantics are encoded as
-        /// INT32, and Pattern as STRING.
+        /// INT32, and Pattern as STRING. AccessAttributes and ManipulateAttributes follow this
+        /// order, one codec call per entry.
         /// </summary>
         public static readonly AttributeInfo[] ATTRIBUTE_INFO_ARRAY = {
             new AttributeInfo(ATTRIBUTE_ID_ATTRIBUTE1, (int) EncoderType.INT32, "SubSystem", false),
@@ -83,18 +85,9 @@
 
         public int AccessAttributes(AttributeVisitor visitor)
         {
-
-            visitor.visitAttribute(
-                d_SubSystem,
-                ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE1]);
-
-            visitor.visitAttribute(
-                d_Semantics,
-                ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE2]);
-
-            visitor.visitAttribute(
-                d_Pattern,
-                ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE3]);
+            for (int index = 0; index < ATTRIBUTE_INFO_ARRAY.Length; ++index) {
+                visitField(visitor, index);
+            }
 
             return 0;
         }
@@ -105,47 +98,18 @@
         /// </summary>
         public int AccessAttribute(AttributeVisitor visitor, int attributeId)
         {
-            switch (attributeId) {
-                case ATTRIBUTE_ID_ATTRIBUTE1:
-                    visitor.visitAttribute(
-                        d_SubSystem,
-                        ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE1]);
-                    break;
-                case ATTRIBUTE_ID_ATTRIBUTE2:
-                    visitor.visitAttribute(
-                        d_Semantics,
-                        ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE2]);
-                    break;
-                case ATTRIBUTE_ID_ATTRIBUTE3:
-                    visitor.visitAttribute(
-                        d_Pattern,
-                        ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE3]);
-                    break;
-                default: 
-                    throw new ArgumentException("Invalid attributeid: " + attributeId);
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Each field is reassigned from the manipulator's return value, because ints and string
-        /// references are passed by value. The calls run in the order SubSystem, Semantics,
-        /// Pattern.
+            visitField(visitor, requireAttributeIndex(attributeId));
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs every field through the manipulator, in the order SubSystem, Semantics, Pattern.
         /// </summary>
         public int ManipulateAttributes(AttributeManipulator manip)
         {
-            d_SubSystem =
-                manip.manipulateAttribute(
-                    d_SubSystem, 
-                    ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE1]);
-            d_Semantics =
-                manip.manipulateAttribute(
-                    d_Semantics, 
-                    ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE2]);
-            d_Pattern =
-                manip.manipulateAttribute(
-                    d_Pattern, 
-                    ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE3]);
+            for (int index = 0; index < ATTRIBUTE_INFO_ARRAY.Length; ++index) {
+                manipulateField(manip, index);
+            }
 
             return 0;
         }
@@ -158,28 +122,7 @@
             AttributeManipulator manip,
             int attributeId) {
 
-            switch (attributeId) {
-                case ATTRIBUTE_ID_ATTRIBUTE1:
-                    d_SubSystem =
-                        manip.manipulateAttribute(
-                            d_SubSystem,
-                            ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE1]);
-                    break;
-                case ATTRIBUTE_ID_ATTRIBUTE2:
-                    d_Semantics =
-                        manip.manipulateAttribute(
-                            d_Semantics,
-                            ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE2]);
-                    break;
-                case ATTRIBUTE_ID_ATTRIBUTE3:
-                    d_Pattern =
-                        manip.manipulateAttribute(
-                            d_Pattern,
-                            ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE3]);
-                    break;
-                default: 
-                    throw new ArgumentException("Invalid attributeid: " + attributeId);
-            }
+            manipulateField(manip, requireAttributeIndex(attributeId));
             return 0;
         }
 
@@ -264,6 +207,67 @@
         }
 
         /// <summary>
+        /// Turns a caller's attribute id into its array position, or throws if the id is unknown.
+        /// </summary>
+        private static int requireAttributeIndex(int attributeId)
+        {
+            switch (attributeId) {
+                case ATTRIBUTE_ID_ATTRIBUTE1:
+                    return ATTRIBUTE_INDEX_ATTRIBUTE1;
+                case ATTRIBUTE_ID_ATTRIBUTE2:
+                    return ATTRIBUTE_INDEX_ATTRIBUTE2;
+                case ATTRIBUTE_ID_ATTRIBUTE3:
+                    return ATTRIBUTE_INDEX_ATTRIBUTE3;
+                default:
+                    throw new ArgumentException("Invalid attributeid: " + attributeId);
+            }
+        }
+
+        /// <summary>
+        /// Passes the field at the given array position to the visitor. The default case is only
+        /// reached if ATTRIBUTE_INFO_ARRAY gains an entry that has no case here.
+        /// </summary>
+        private void visitField(AttributeVisitor visitor, int index)
+        {
+            AttributeInfo info = ATTRIBUTE_INFO_ARRAY[index];
+            switch (index) {
+                case ATTRIBUTE_INDEX_ATTRIBUTE1:
+                    visitor.visitAttribute(d_SubSystem, info);
+                    break;
+                case ATTRIBUTE_INDEX_ATTRIBUTE2:
+                    visitor.visitAttribute(d_Semantics, info);
+                    break;
+                case ATTRIBUTE_INDEX_ATTRIBUTE3:
+                    visitor.visitAttribute(d_Pattern, info);
+                    break;
+                default:
+                    throw new InvalidOperationException("No field for attribute index: " + index);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of visitField for the manipulator. The field is reassigned from the return
+        /// value, because ints and string references are passed by value.
+        /// </summary>
+        private void manipulateField(AttributeManipulator manip, int index)
+        {
+            AttributeInfo info = ATTRIBUTE_INFO_ARRAY[index];
+            switch (index) {
+                case ATTRIBUTE_INDEX_ATTRIBUTE1:
+                    d_SubSystem = manip.manipulateAttribute(d_SubSystem, info);
+                    break;
+                case ATTRIBUTE_INDEX_ATTRIBUTE2:
+                    d_Semantics = manip.manipulateAttribute(d_Semantics, info);
+                    break;
+                case ATTRIBUTE_INDEX_ATTRIBUTE3:
+                    d_Pattern = manip.manipulateAttribute(d_Pattern, info);
+                    break;
+                default:
+                    throw new InvalidOperationException("No field for attribute index: " + index);
+            }
+        }
+
+        /// <summary>
         /// Shared by the constructor and reset, so a reset Rule matches a new one: zeros for the
         /// integers and an empty, non-null Pattern.
         /// </summary>
